A blip record can read its one or two UIDs from a stream, but it has no counterpart for saving them. Any record type that writes itself out has to repeat the rule for when the second UID is present, and has to work out the size of the UID block on its own. If that copy drifts from the reading rule, the image bytes that follow land at the wrong offset. Blip records should be able to write their UIDs exactly as they are read, and report how many bytes those UIDs occupy for the current header.

The base class owns both UIDs and knows how to take them off a stream. ReadGuids fills a 16-byte buffer, builds m_uid1 from it, then asks IsSupportedBlip whether a second UID follows and, if so, repeats the same steps for m_uid2. Nothing beside it goes the other way, so the layout is known here only for input.

That matters because the UIDs are a prefix. Whatever a record stores after them starts at byte 16 or byte 32, depending on IsSupportedBlip. A writer that gets that answer wrong doesn't just lose a UID: it shifts everything behind it by 16 bytes, and the next read takes image data for a UID or a UID for image data. Several record types derive from this base, BlipStoreEntry and PresetTextureBlip among them, and those that save themselves probably have to rebuild the rule from the accessors.

So I want WriteGuids next to ReadGuids, with the same protected access and the same test. It writes m_uid1 always and m_uid2 only when IsSupportedBlip is true. The header stays the single source of truth in both directions, which means a record that was read and not touched gives back the same UID bytes in the same order.

The obvious alternative is to decide from the value: write the second UID whenever it differs from Guid.Empty. I reject that because m_uid2 can be out of step with the header. ReadGuids leaves it alone when the header has no second UID, so an instance that is read twice may still carry a value from the first read. Writing on that basis would put 32 bytes under a header that promises 16. The reverse case fails too: a header that promises two UIDs with an empty second one would come out 16 bytes short.

Another option is to have WriteGuids throw when m_uid2 is set but the header doesn't cover it. That would punish the leftover value just described, which is a legitimate state today. Changing the header from SetSecondaryGuid is no better, since a plain setter would then alter what kind of record is stored. I prefer to state the behaviour in the summaries of GetSecondaryGuid and SetSecondaryGuid, so that a caller who sets a second UID knows the header decides whether it is saved.

The size is the other half of the need. A record usually has to state its length before its body, so a writer needs the number before it calls WriteGuids. GetGuidsLength returns GuidLength * 2 when IsSupportedBlip is true and GuidLength otherwise. I make it internal, because a container that sums up child records may well want it, while WriteGuids stays protected like its reading counterpart.

Take instance 0xF029 with options 0x06E5. IsSupportedBlip returns true, so today ReadGuids consumes 32 bytes, and there is no call that puts them back or reports the 32. With the new members GetGuidsLength gives 32, and WriteGuids emits the first UID followed by the second. If the input is the bytes 00 to 1F in ascending order, the first UID holds 00 to 0F, the second holds 10 to 1F, and the output is 00 to 1F again. That holds because Guid.ToByteArray is the inverse of the Guid(byte[]) constructor, mixed byte order included.

Now take the same instance with options 0x06E4. The comparison with 0x06E5 fails, ReadGuids consumes 16 bytes, GetGuidsLength gives 16, and WriteGuids emits 16 bytes. If SetSecondaryGuid was called on that record beforehand, GetSecondaryGuid still returns the value, but it doesn't reach the stream.

The conversion between one UID and its 16 bytes deserves a single home for each direction. ReadGuids currently spells out the buffer handling twice, and a writer in the same style would do so twice more. A private ReadGuid and a private WriteGuid sit side by side, so the byte form is visible in one spot. For reading this changes nothing a caller can notice: each UID still gets a fresh buffer of GuidLength bytes, a single stream.Read call, and the same constructor. The first UID is still assigned before IsSupportedBlip is consulted. Input that ends early also still leaves the rest of the buffer as zeros, as it does now.

Some comments need to follow. The opening description says Header must be filled before ReadGuids runs, and that precondition now covers all three methods. The field summaries mention only reading, and the remark in the default branch of IsSupportedBlip speaks only of what ReadGuids does for an unlisted instance. The summary of IsSupportedBlip should say that the UID methods all rest on it, because anyone who adds a pair there now changes the stored layout on both sides at once. The pairs themselves stay as they are.

Existing callers keep working. ReadGuids keeps its name, access and signature, and GetPrimaryGuid and GetBlipType, which the shape container code relies on, are not involved. What still has to be checked is whether a derived record already has its own member called WriteGuids or GetGuidsLength. It would go on using its own, though the compiler would warn about hiding. Moving such records over to the shared methods is separate work, and nothing here forces it.

A test needs a small derived record that exposes the protected methods. It should pin a round trip for a header with two UIDs and for one with a single UID, comparing the output bytes and checking that the stream position advances by exactly GetGuidsLength. Two further cases guard the choices above: a two-UID header with an empty second UID must still produce 32 bytes, ending in 16 zeros, and a one-UID header with a second UID set must produce only the first 16. An unlisted instance should behave like the one-UID case.

@@ -2,9 +2,10 @@
  * Base for blip records that hold one or two 16-byte UIDs and derive their image kind from the
  * record header. GetBlipType turns Header.Instance into an MSOBlipType, which GetImageFormat maps
  * to an ImageFormat and IsDib tests. ReadGuids always reads the first UID and reads the second
- * only when IsSupportedBlip accepts the header's instance and options pair, so Header must be
- * filled before ReadGuids runs. Subclasses supply the blob bytes, format data, preset texture and
- * copying.
+ * only when IsSupportedBlip accepts the header's instance and options pair. WriteGuids writes the
+ * UIDs back in the same order and GetGuidsLength gives the number of bytes they take, both by that
+ * same rule, so Header must be filled before any of the three runs. Subclasses supply the blob
+ * bytes, format data, preset texture and copying.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,13 @@
         /// </summary>
         protected const int GuidLength = 16;
         /// <summary>
-        /// First UID; ReadGuids always fills it from the stream.
+        /// First UID; ReadGuids always fills it from the stream and WriteGuids always writes it.
         /// </summary>
         Guid m_uid1;
         /// <summary>
         /// Second UID; ReadGuids fills it only when IsSupportedBlip is true, otherwise it keeps its
-        /// earlier value, which is Guid.Empty if it was never set.
+        /// earlier value, which is Guid.Empty if it was never set. WriteGuids applies the same test,
+        /// so a value that the header does not cover never reaches the stream.
         /// </summary>
         Guid m_uid2;
         #endregion
@@ -101,10 +103,18 @@
         {
             m_uid1 = value;
         }
+        /// <summary>
+        /// Gets the second UID. The value is part of the stored record only when IsSupportedBlip
+        /// is true.
+        /// </summary>
         internal Guid GetSecondaryGuid()
         {
             return m_uid2;
         }
+        /// <summary>
+        /// Sets the second UID. This does not change the header, so WriteGuids leaves the value out
+        /// unless IsSupportedBlip is true.
+        /// </summary>
         internal void SetSecondaryGuid(Guid value)
         {
             m_uid2 = value;
@@ -123,22 +133,44 @@
         /// <param name="stream"></param>
         protected void ReadGuids(Stream stream)
         {
+            m_uid1 = ReadGuid(stream);
+            // The second UID is read only for the instance and options pairs listed in
+            // IsSupportedBlip.
+            if (IsSupportedBlip())
+                m_uid2 = ReadGuid(stream);
+        }
+
+        /// <summary>
+        /// Writes the UIDs to stream in the order in which ReadGuids reads them.
+        /// </summary>
+        /// <param name="stream"></param>
+        protected void WriteGuids(Stream stream)
+        {
+            WriteGuid(stream, m_uid1);
+            // The header alone decides, as in ReadGuids. An empty second UID is still written when
+            // the header announces one, because a reader will consume its bytes.
+            if (IsSupportedBlip())
+                WriteGuid(stream, m_uid2);
+        }
+
+        private static Guid ReadGuid(Stream stream)
+        {
             // Guid(byte[]) needs exactly 16 bytes, which is why the buffer is GuidLength long.
             byte[] buffer = new byte[GuidLength];
             stream.Read(buffer, 0, buffer.Length);
-            m_uid1 = new Guid(buffer);
-            // The second UID is read only for the instance and options pairs listed in
-            // IsSupportedBlip.
-            if (IsSupportedBlip())
-            {
-                buffer = new byte[GuidLength];
-                stream.Read(buffer, 0, buffer.Length);
-                m_uid2 = new Guid(buffer);
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the record holds a second UID.
+            return new Guid(buffer);
+        }
+
+        private static void WriteGuid(Stream stream, Guid value)
+        {
+            // ToByteArray gives the same 16-byte form that Guid(byte[]) accepts.
+            byte[] buffer = value.ToByteArray();
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Gets whether the record holds a second UID. ReadGuids, WriteGuids and GetGuidsLength all
+        /// rely on this answer.
         /// </summary>
         /// <returns></returns>
         internal bool IsSupportedBlip()
@@ -166,11 +198,19 @@
                 case (MSOFBT)0xF029:
                     return options == 0x06E5;
                 default:
-                    // Any other instance leads ReadGuids to read only the first UID.
+                    // Any other instance is read and written with only the first UID.
                     return false;
             }
         }
 
+        /// <summary>
+        /// Gets the number of bytes the UIDs take in the stream for the current header.
+        /// </summary>
+        internal int GetGuidsLength()
+        {
+            return IsSupportedBlip() ? GuidLength * 2 : GuidLength;
+        }
+
         #endregion
 
     }
